The level selection tests only ever step right. Nothing checks that stepping left from a later level brings back the earlier level's images and number. Nothing checks that a lock shown for a later level is cleared again, so that Play loads the level instead of opening the lock dialog. A selection that keeps the lock after moving back would go unnoticed. Cover the back-and-forth path.

Two tests open the selection scene today. The first sets two unlocked levels, presses RightButton once and plays level 2. The second calls LeftButton only at the first level, where it must not move, and then presses right until the last image. Neither test ever goes left from a level above 1. LeftButton's only checked effect is that it does nothing at the edge. The lock image is only checked going right, never going left away from a locked level. If the selection updated `mainImage`, `levelNumber` and `lockImage` only while moving right, or left the lock set once shown, both tests would still pass.

The new case records one unlocked level and opens scene 1. One press right goes to level 2. `GameManager.instance.LevelNumber` reads 2 and `lockImage` is active, which should follow because level 2 is above the unlocked count of 1. One press left then has to restore level 1: LevelNumber 1, `images1[0]` as the main sprite, `images2[0]` as the number sprite, and the lock hidden. PlayButtonAction should then leave `lockDialouge` hidden, activate `loading`, load scene 3 and keep LevelNumber at 1. With the present lines none of this is exercised. With the new case, a lock that sticks after stepping back would fail at the `lockImage` check, or at the scene check, which would still read 1.

Two levels are the right amount to use. The first existing test already relies on `images1` having at least two entries, because it asserts on `images1[1]`. Going to level 3 would assume a length that no test pins down. The lock rule is probably "LevelNumber greater than levelUnlockedNo". An unlocked count of 1 therefore gives a locked level 2 and an open level 1. That is the smallest setup that crosses the lock in both directions.

The existing tests each repeat the same three steps: scene(1), Host.Frame(), then find<SelectLevel>("levelSelection"). One of them also sets `levelUnlockedNo` first. I add a helper beside `mainMenu()` and `makeTouchMenu()` that takes the unlocked count, writes it to PlayerPrefs, loads scene 1, runs one frame and returns the selection. It matches how the file already wraps scene setup. It also keeps the unlocked count next to the scene load, where a reader needs it. I leave the two existing tests as they are. That keeps every current check exactly as written, and none of them is loosened.

The new case asserts LevelNumber at each step as well as the sprites. That way a failure shows whether the index or only the display went wrong. It asserts the hidden `lockDialouge` before `loading` and the loaded scene. An unexpected lock dialog is then reported as such, not as a wrong scene number.

@@ -41,6 +41,18 @@
 		menu.clicksound = menu.gameObject.AddComponent<AudioSource>();
 		menu.exitDialouge = hidden("exitDialog").AddComponent<ExitDialouge>();
 		return menu;
+	}
+
+	/// <summary>
+	/// Records how many levels are unlocked, loads scene 1 and runs one frame so the selection
+	/// shows its first level before the caller steps through it.
+	/// </summary>
+	private static SelectLevel levelSelection(int unlocked)
+	{
+		PlayerPrefs.SetInt("levelUnlockedNo", unlocked);
+		scene(1);
+		Host.Frame();
+		return find<SelectLevel>("levelSelection");
 	}
 
 	[Fact]
@@ -209,6 +221,27 @@
 	}
 
 	[Fact]
+	public void LevelSelectionStepsBackFromALockedLevel()
+	{
+		// With one level unlocked, one step right shows level 2 behind the lock, and one step left
+		// must bring back level 1 with its images and clear the lock, so Play loads it again.
+		SelectLevel select = levelSelection(1);
+		select.RightButton();
+		Assert.Equal(2, GameManager.instance.LevelNumber);
+		Assert.True(select.lockImage.gameObject.activeSelf);
+		select.LeftButton();
+		Assert.Equal(1, GameManager.instance.LevelNumber);
+		Assert.Same(select.images1[0], select.mainImage.sprite);
+		Assert.Same(select.images2[0], select.levelNumber.sprite);
+		Assert.False(select.lockImage.gameObject.activeSelf);
+		select.PlayButtonAction();
+		Assert.False(select.lockDialouge.activeSelf);
+		Assert.True(select.loading.activeSelf);
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(1, GameManager.instance.LevelNumber);
+	}
+
+	[Fact]
 	public void RateUsButtonsEachReturnToTheGameOverPanel()
 	{
 		RateUsScript rate = make<RateUsScript>();
